Finding out which sidebar menu a role gets, and what kind of list comes back, means reading two methods in the menu constants, though the lookup is a single decision. The rules for unknown roles and for copying are documented apart from each other. Make the role lookup readable in one place, with every role string, including unknown ones, still returning exactly the groups it returns today.

GetMenuByRole does almost nothing itself. It hands the role string to the private BaseMenuByRole, calls ToList on what comes back and returns that. The switch, the fallback for unmatched strings and the advice on adding a menu all sit on the private method, while the explanation of the shallow copy sits in the public one. Neither half is complete: the public method does not show where an unknown role goes, and the private one returns the static lists themselves without showing that they get copied before anyone outside receives them.

The split buys nothing, because the private method takes the same parameter, has the same return type and adds no rule of its own. I want the switch inside GetMenuByRole, with its result in a local typed List<MenuGroup>, followed by the copy. The explicit type matters a little: the discard arm is an empty collection expression, and a declared target makes it plain what that builds. Wrapping the whole switch in parentheses with ToList on the end would be shorter, but it would bury the copy after the last arm, and the copy is the step that deserves attention.

I considered two other shapes. Returning the chosen list directly would be simpler still, but then a caller adding or reordering groups would alter the static menu, so ToList stays. A dictionary from role to menu would turn an unmatched role into a lookup that has to be handled separately, and null would throw as a key. It would also have to be initialized after the menu fields it refers to, whereas a switch inside the method reads them only when it runs, so their position does not matter.

The results do not move. For "guru_pendamping", today the private switch gives GuruMenu and the caller gets a new list over the same group objects; afterwards the local holds GuruMenu and ToList makes the same kind of copy. For "Guru" with a capital, no arm matches in either form, the discard arm supplies an empty list and the caller gets an empty copy. Null takes the same path, so the method still never returns null. The paired strings "super_admin" and "operator" keep sharing OperatorMenu. The view model that loops over the result and the test that takes a role's first route need no change, since the public signature is untouched.

The comments need care. The header names BaseMenuByRole, so it has to describe the lookup without it. The long summary mostly restates the arms in prose; what is worth keeping is that a new menu needs an arm, that the discard arm covers null, and that field order is irrelevant. A useful test would check that each paired role yields the same groups as its partner, that an unknown string and null give an empty list, and that clearing a returned list leaves the next call's result intact.

@@ -1,7 +1,7 @@
 /*
  * Holds the sidebar menu for each user role as static lists of headed groups, each group holding
- * items with a label, route, icon and description. GetMenuByRole passes a role string to
- * BaseMenuByRole, whose switch picks one of the six static menu lists, and returns a new list over
+ * items with a label, route, icon and description. GetMenuByRole switches on a role string to
+ * pick one of the six static menu lists, and returns a new list over
  * that menu's group objects. Two pairs of role strings share a menu, and any string without a
  * match yields an empty list. Group order, and item order within each group, follow the order
  * written in the collection expressions, so editing that order changes what callers receive.
@@ -45,32 +45,26 @@
         /// </summary>
         public static List<MenuGroup> GetMenuByRole(string role)
         {
+            // A new menu field is only reachable through this method once an arm here returns it.
+            // The discard arm catches every other value, including null, so the result is never
+            // null. The fields are read when this runs, so their position below does not matter.
+            List<MenuGroup> menu = role switch
+            {
+                "super_admin" or "operator" => OperatorMenu,
+                "kepala_sekolah"             => KepalaMenu,
+                "tu"                         => TuMenu,
+                "guru" or "guru_pendamping"  => GuruMenu,
+                "siswa"                      => SiswaMenu,
+                "wali_murid"                 => WaliMenu,
+                _                            => []
+            };
+
             // ToList copies the chosen list into a new List, so a caller may add, remove or
             // reorder groups in the result without touching the static field. The copy is shallow:
             // the MenuGroup records and their Items lists are shared with the static menu, so
             // changes made to a group's Items still reach every later caller.
-            return BaseMenuByRole(role).ToList();
+            return menu.ToList();
         }
-
-        /// <summary>
-        /// super_admin and operator both map to OperatorMenu, kepala_sekolah to KepalaMenu, tu to
-        /// TuMenu, guru and guru_pendamping both to GuruMenu, siswa to SiswaMenu and wali_murid to
-        /// WaliMenu. The discard arm catches every other value, including null, and its empty
-        /// collection expression builds a fresh empty List each call, so GetMenuByRole never
-        /// returns null. A new menu field is only reachable once an arm here returns it. The fields
-        /// are first read when this runs, after static initialization, so their position below this
-        /// method does not matter.
-        /// </summary>
-        private static List<MenuGroup> BaseMenuByRole(string role) => role switch
-        {
-            "super_admin" or "operator" => OperatorMenu,
-            "kepala_sekolah"             => KepalaMenu,
-            "tu"                         => TuMenu,
-            "guru" or "guru_pendamping"  => GuruMenu,
-            "siswa"                      => SiswaMenu,
-            "wali_murid"                 => WaliMenu,
-            _                            => []
-        };
 
         // ─── Operator ─────────────────────────────────────────
         public static readonly List<MenuGroup> OperatorMenu =
